The single stick goes dead when a player swaps thumbs. If a second finger lands before the first one lifts, that finger is ignored, and it stays ignored after the first is gone: torque and scale sit at zero and nothing is drawn until the player lifts it and presses again. Swapping thumbs without a gap is natural on a touch screen, so this feels like lost input. When the finger driving the stick lifts or is cancelled, a finger already held down should take over, measured from where that finger was pressed. With one finger, nothing should change.

The stick today remembers exactly one touch. `finger` holds its id, `origin` holds where it began and `pos` holds where it was last seen. `HandleTouches` accepts a `Began` touch only while `finger` is -1, and a touch that begins at any other time leaves no trace at all. The comment there says as much: later touches that begin while a finger owns the stick are ignored.

That would be harmless if ignoring lasted only as long as the owner did, but it lasts for the whole life of the later touch. When the owner ends, `finger` goes back to -1, and the only way out of -1 is another `Began`. A finger that is already down has spent its `Began`, so its later `Moved` events compare its id with -1 and fall through. The player has a thumb on the glass, dragging, and gets nothing.

Some numbers make it concrete. Take the default 250x250 area. Finger A begins at (300, 200) and moves to (360, 200), so torque is 60 / 125 = 0.48 and scale is 0. Finger B begins at (900, 300) and drags to (950, 250), then A lifts. Under the present lines `finger` becomes -1, `Update` zeroes both values and skips the computation, and `OnGUI` draws no area or handle. B can go on dragging and both raw values stay at 0.

There is a tighter version of the same fault inside a single frame. If B's `Began` and A's `Ended` both arrive in one pass over `Input.touches` and B comes first, B is refused because A still owns the stick, and then A releases it. The player never had two fingers down for any noticeable time and still loses the stick. Whether this happens depends only on the order of the array, which the player has no influence over.

So the cause is missing memory, not a wrong comparison. To hand the stick over, I need to know which other fingers are down, and where each one began and is now. I therefore replace the three loose fields with a small private class, `HeldTouch`, that carries an id, an origin and a position, and keep a list of them called `held` in the order the touches began. The first entry is the owner, and a private `Owner` property returns it, or null when the list is empty.

With that shape the handover needs no code of its own. Removing the first entry makes the next one the owner. The same-frame case resolves itself too: B is appended while A is still first, A is removed later in the loop, and B is first by the time `Update` reads the result. If the array has the opposite order, A goes and then B is added, and the outcome is the same.

A cheaper idea would be to keep the single id and, when it is released, scan `Input.touches` for any other touch still down and adopt it. I don't want that, because the begin position of that touch would already be lost. I would have to centre the stick on wherever the finger is at that moment, and a player who had already pressed and pulled the new thumb to the right would see that pull thrown away. The class defines the stick as an offset from where the touch began, and keeping each finger's own origin leaves that definition true for every owner.

Running the earlier example through the new lines, `held` contains A and then B while both are down, and the values still come from A, 0.48 and 0. When A lifts, B is the owner with origin (900, 300) and position (950, 250). The offset is (50, -50), so torque is 0.4 and scale is -0.4 in that same `Update`. If B had been resting without moving, its offset would be zero and the stick would come up neutral under the new thumb.

That does mean the values can change abruptly at the handover, here from 0.48 to 0.4 in torque and from 0 to -0.4 in scale. I consider it right, since the output describes the finger that is really on the screen, and today the same moment is a drop to zero. The drawing moves as well: `OnGUI` takes the centre of the area from the owner's origin and confines the handle from the owner's position, so the picture always matches the finger that produces the numbers.

Waiting fingers must have their movement recorded even though they do not drive anything, otherwise the position would be stale at the moment of takeover. The `Moved` branch therefore updates whichever held touch has the matching id, not just the first. A waiting finger that lifts before the owner is simply taken out of the list and can never become the owner afterwards. With three or more fingers, the one waiting longest goes first, which follows from the list order and is easy to predict.

Ids deserve some care. A list could end up with two entries for one id if a `Began` came in for an id still held, for instance because the end of the earlier touch was never handled. A removal by id would then take out only one of them and leave the other able to own the stick. So a `Began` first drops any entry with its id and then appends the new touch. The lookup is a plain loop in `IndexOfHeld`, called once per touch, which avoids creating a delegate every frame for a list that holds only a few items.

`OnEnable` has to clear the whole list now, for the reason its comment already gives: nothing should carry over from before the scheme was disabled. A finger that was down across a disable and enable is not in the list and stays without effect until it is pressed again, which matches the present behaviour, since only `Began` adds a touch. I leave that as it is, because the origin of such a finger would be a guess.

One consequence is worth accepting openly. Any extra finger resting on the screen becomes the stick once the owner lifts, even if it was put there for something else. Since the first touch anywhere already becomes the stick, this extends the existing rule and does not add a new kind of surprise. Set-up code elsewhere adds this scheme to an object by type and passes a callback that probably sets its public fields. None of those fields change, and everything I add is private.

A test should pin down the handover with the numbers above, checking torque and scale after A lifts while B is held. It should also cover both orders of B's `Began` and A's `Ended` in one frame, a waiting finger that lifts first and must not come back, and a cancelled owner, which takes the same branch as an ended one. A one-finger run giving 0.48 and then 0 on release guards the ordinary case. Reading `Input.touches` directly makes this awkward to automate, so a check on a device with two thumbs is probably needed as well.

@@ -1,9 +1,11 @@
 /*
- * A single virtual stick: the first touch to begin anywhere becomes the stick. Its offset from
+ * A single virtual stick: the first touch to begin anywhere becomes the stick. When it lifts, the
+ * finger that has waited longest takes the stick over. The offset of the owning touch from
  * where it began gives both torque (x) and scale (y), each divided by half the area size and
  * clamped to -1..1. Update computes the raw values, the getters apply the dead zone, and OnGUI
  * draws the area and a confined handle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchJoySingleControlScheme : ControlScheme
@@ -17,14 +19,35 @@
     public Vector2 handleSize = new Vector2(64, 64);
 
     /// <summary>
-    /// -1 means no finger owns the stick; it is only claimed again after the owning touch ends or
-    /// is cancelled.
+    /// A finger that is down: where it began and where it was last seen, both in touch space.
     /// </summary>
-    private int finger = -1;
+    private class HeldTouch
+    {
+        public readonly int finger;
+        public readonly Vector2 origin;
+        public Vector2 pos;
 
-    private Vector2 origin;
+        public HeldTouch(int finger, Vector2 origin)
+        {
+            this.finger = finger;
+            this.origin = origin;
+            pos = origin;
+        }
+    }
 
-    private Vector2 pos;
+    /// <summary>
+    /// The fingers that are down, in the order they began. The first one owns the stick and the
+    /// others wait; when the owner ends or is cancelled, the next in line becomes the owner.
+    /// </summary>
+    private readonly List<HeldTouch> held = new List<HeldTouch>();
+
+    /// <summary>
+    /// The touch that drives the stick, or null when no finger is held.
+    /// </summary>
+    private HeldTouch Owner
+    {
+        get { return held.Count > 0 ? held[0] : null; }
+    }
 
     private float torque;
     private float scale;
@@ -55,11 +78,12 @@
 
         torque = 0;
         scale = 0;
-        if (finger != -1)
+        HeldTouch owner = Owner;
+        if (owner != null)
         {
             // With a 250x250 area, moving 60 px right and 200 px down gives torque 0.48 and scale
             // -1.6, which is clamped to -1. Touch y grows upward, so down is negative.
-            Vector2 d = pos - origin;
+            Vector2 d = owner.pos - owner.origin;
             torque = Mathf.Clamp(d.x / (areaSize.x / 2f), -1f, 1f);
             scale = Mathf.Clamp(d.y / (areaSize.y / 2f), -1f, 1f);
         }
@@ -67,9 +91,9 @@
 
     private void OnEnable()
     {
-        // Clearing the finger on enable means no stick carries over from before the scheme was
-        // disabled.
-        finger = -1;
+        // Clearing the held fingers on enable means neither the stick nor a waiting finger carries
+        // over from before the scheme was disabled.
+        held.Clear();
         torque = 0;
         scale = 0;
     }
@@ -80,17 +104,18 @@
 
         if (showGUI)
         {
-            if (finger != -1)
+            HeldTouch owner = Owner;
+            if (owner != null)
             {
                 // The origin is in bottom-origin touch space, so y is flipped for GUI drawing.
-                Vector2 center = new Vector2(origin.x, Screen.height - origin.y);
+                Vector2 center = new Vector2(owner.origin.x, Screen.height - owner.origin.y);
                 Rect r = Rect(center, areaSize);
                 GUI.Box(r, string.Empty, areaStyle);
 
                 // the stick can move anywhere, but confine it to the area
-                center.x = Mathf.Clamp(pos.x, r.xMin, r.xMax);
+                center.x = Mathf.Clamp(owner.pos.x, r.xMin, r.xMax);
                 // pos is flipped the same way before clamping.
-                center.y = Mathf.Clamp(Screen.height - pos.y, r.yMin, r.yMax);
+                center.y = Mathf.Clamp(Screen.height - owner.pos.y, r.yMin, r.yMax);
                 r = Rect(center, handleSize);
                 GUI.Box(r, string.Empty, handleStyle);
             }
@@ -103,31 +128,48 @@
         return new Rect(p.x, p.y, size.x, size.y);
     }
 
+    private int IndexOfHeld(int finger)
+    {
+        for (int i = 0; i < held.Count; i++)
+        {
+            if (held[i].finger == finger)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void HandleTouches()
     {
         foreach (Touch t in Input.touches)
         {
+            int index = IndexOfHeld(t.fingerId);
             if (t.phase == TouchPhase.Began)
             {
-                // Later touches that begin while a finger owns the stick are ignored.
-                if (finger == -1)
+                // An entry that still has this id belongs to an earlier touch, so it goes first.
+                if (index != -1)
                 {
-                    finger = t.fingerId;
-                    origin = pos = t.position;
+                    held.RemoveAt(index);
                 }
+
+                // Later touches queue up behind the owner instead of being ignored.
+                held.Add(new HeldTouch(t.fingerId, t.position));
             }
             else if (t.phase == TouchPhase.Moved)
             {
-                if (t.fingerId == finger)
+                // Waiting fingers are followed too, so their offset is right when they take over.
+                if (index != -1)
                 {
-                    pos = t.position;
+                    held[index].pos = t.position;
                 }
             }
             else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
             {
-                if (t.fingerId == finger)
+                if (index != -1)
                 {
-                    finger = -1;
+                    held.RemoveAt(index);
                 }
             }
         }
